The order form that the XFA tests lay out labels only the customer box and the Add button. Quantity, total, status and item description are bare boxes. The submit button, the extra buttons in the move and node-lookup cases, and the two radio options are blank. Anyone rendering the form cannot tell the controls apart, and caption layout is exercised by one text field only. Give all of these controls readable labels, and have the tests check that each labelled box on the order form starts right after its label. Names, scripts, field positions and existing checks stay as they are.

The template describes an order form, but only two of its controls say what they are. The customer field has a caption with a one inch reserve, and the add button has a caption without a reserve. The qty, total and status fields go straight from their ui element to a script or to the closing tag, and desc in the repeating item does the same. The send button has a ui and a submit event and nothing a reader could recognise it by.

The same gap shows up in the markup that single tests pour into the head. The move button and the probe button are both one inch wide fields at x 6.5in with a click script and no caption. The radio group has two round check buttons, card and cash, whose item texts exist in the markup but which carry no label beside the circle. Somebody rendering any of these forms to see why a test fails has to count boxes against the template.

There is a testing reason too, and for me it is the stronger one. A caption reserve takes room from the field, so the fillable box has to move right by that amount. With only customer captioned, that happens at x 0 and y 0 in a text field, the simplest case possible. A mistake that shows only for a numeric field, for a field with an x of its own, or inside the repeating item has no captioned field to show up on.

I give the labelled boxes the same one inch reserve that customer already has. It keeps the form regular, and it makes the expected position a single formula instead of a table of special numbers. The outer field rectangles keep their x, y, w and h, so nothing in the head collides: qty still spans 0 to 2in, total 2.5in to 4.5in and status 5in to 7in, and each keeps an inch for its box.

Writing that caption element out five times is noise in a template that is already dense, so a small helper produces it from the label text. Customer goes through it as well and yields the same element as today, character for character. The label is put into the markup as it stands, without escaping, which is fine for the plain words used here; I say so in the comment so that nobody passes an ampersand and wonders why the XDP does not parse.

The add, move and probe buttons differ only in name, x, label and script, so a second helper builds them. Its label is a required parameter, which means a new test cannot write a blank button through it by accident. The alternative is to paste a caption line into the two blank ones and leave three copies of the same markup. That is a smaller step, but with such copies two buttons can be blank while the third is labelled.

Send stays written out in place. It sits in the flow without an x or y, and it fires a submit rather than a script, so forcing it through the same helper would need extra parameters for one use. It simply gets a caption of the same shape as the one on add, with no reserve, since a push button carries its label on its own face. Its size stays 1in by 0.3in.

The radio options need different numbers. Each option is only one inch wide, so a one inch reserve would leave nothing for the circle. I place the label on the right, where readers expect it for a radio button, and reserve 0.7in, which leaves 0.3in for the circle, the same as the field's height. The labels read Card and Cash while the item texts remain card and cash, so the test also separates the label from the stored value.

Take qty as an example. Its field is at x 0 in a content area that starts at 0.5in, or 36pt. Under the present markup there is no caption, so by the geometry the box should start at 36pt. With the one inch reserve it should start at 36 + 72 = 108pt. The top does not depend on the caption: y is 0.4in, which is 28.8pt, so on a 792pt page it is 792 - 36 - 28.8 = 727.2pt either way.

Status is the more telling case because it has a large x of its own. At 5in it should start at 36 + 360 = 396pt today, and at 468pt once the label has its inch. If the layout confused the reserve with the field's x, customer and qty at x 0 could still come out right while status would not. Desc covers the remaining situation: it lives in an item below the 1in head, so its box should start at 108pt with its top at 684pt.

The new test is therefore a theory over the five labelled fields, each given by its x and y in inches from the content area corner. One item is enough in the data, because then every name occurs once and the single-field lookup works. I compare to one decimal, which suits 727.2 and leaves room for rounding when the inches are turned into points. Both edges matter: left proves that the reserve is honoured, top proves that the label does not push the box down.

I deliberately do not assert the right edge or the drawn words. The box probably ends where the field ends, but the formula I rely on concerns only where it starts. Reading a label back would need a way to extract text from the laid-out page, and that is a separate question from where the box goes. The buttons get no placement check for a similar reason: how the library treats a caption without a reserve on a button is not something this form has to settle.

The scripts must come out unchanged, since the tests live on them. For from 0 and to 2 the move button carries _item.moveInstance(0, 2); today, and the helper receives exactly that string. The probe still wraps the given expression in xfa.host.messageBox and reads its name. The node lookup there counts subforms and fields, and a caption is neither, so the labels should not disturb the second unnamed subform or the field b inside it.

What remains to check when the tests run is mostly the layout around the labels. All the captioned fields have fixed heights, so the flow should not grow and the page counts should hold. The longest label, Description, has 72pt to fit into, which should be ample at an ordinary caption size. If numeric boxes turn out to be placed differently from text boxes, the new theory is the place where that shows, and it would be a finding about the layout rather than a reason to relax the numbers.

@@ -40,29 +40,51 @@
               <contentArea x="0.5in" y="0.5in" w="7.5in" h="10in"/></pageArea></pageSet>
             <subform name="head" w="7.5in" h="1in" {headAttributes}>{headContent}
               <field name="customer" x="0" y="0" w="3in" h="0.3in"><ui><textEdit/></ui>
-                <caption reserve="1in"><value><text>Customer</text></value></caption>
+                {Caption("Customer")}
                 <validate nullTest="error"><message><text name="nullTest">Customer is required.</text></message></validate>
               </field>
               <field name="qty" x="0" y="0.4in" w="2in" h="0.3in"><ui><numericEdit/></ui>
+                {Caption("Quantity")}
                 <event activity="change"><script contentType="application/x-javascript">status.rawValue = "qty " + xfa.event.newText;</script></event>
               </field>
               <field name="total" x="2.5in" y="0.4in" w="2in" h="0.3in"><ui><numericEdit/></ui>
+                {Caption("Total")}
                 <calculate><script contentType="application/x-javascript">qty.rawValue * 2</script></calculate>
               </field>
-              <field name="status" x="5in" y="0.4in" w="2in" h="0.3in"><ui><textEdit/></ui></field>
-              <field name="add" x="5.5in" y="0" w="1in" h="0.3in"><ui><button/></ui>
-                <caption><value><text>Add</text></value></caption>
-                <event activity="click"><script contentType="application/x-javascript">_item.addInstance(true);</script></event>
-              </field>
+              <field name="status" x="5in" y="0.4in" w="2in" h="0.3in"><ui><textEdit/></ui>
+                {Caption("Status")}
+              </field>
+              {PushButton("add", "Add", "5.5in", "_item.addInstance(true);")}
             </subform>
             <subform layout="tb"><subform name="item" w="7.5in" h="1in"><occur min="1" max="-1"/>
-              <field name="desc" x="0" y="0" w="4in" h="0.3in"><ui><textEdit/></ui></field>
+              <field name="desc" x="0" y="0" w="4in" h="0.3in"><ui><textEdit/></ui>
+                {Caption("Description")}
+              </field>
             </subform></subform>
             <field name="send" w="1in" h="0.3in"><ui><button/></ui>
+              <caption><value><text>Send</text></value></caption>
               <event activity="click"><submit format="{submitFormat}" target="http://127.0.0.1:9/submit"/></event>
             </field>
           </subform>
         </template>
+        """;
+
+    /// <summary>
+    /// The label left of a fillable box. It reserves 1in of the field's width, so the box starts
+    /// 72pt right of the field's own x. The text goes into the markup as it is, unescaped.
+    /// </summary>
+    private static string Caption(string text) =>
+        $"<caption reserve=\"1in\"><value><text>{text}</text></value></caption>";
+
+    /// <summary>
+    /// A labelled button at the top of the head that runs a script when clicked. The caption has
+    /// no reserve, as the label belongs on the button's face.
+    /// </summary>
+    private static string PushButton(string name, string caption, string x, string script) => $"""
+        <field name="{name}" x="{x}" y="0" w="1in" h="0.3in"><ui><button/></ui>
+          <caption><value><text>{caption}</text></value></caption>
+          <event activity="click"><script contentType="application/x-javascript">{script}</script></event>
+        </field>
         """;
 
     private static string Data(string customer, int items) =>
@@ -181,6 +203,30 @@
         Assert.Contains(fonts.Keys, k => fonts.GetDictionary(k).GetNameValue(PdfName.Get("BaseFont")).Contains("DejaVu"));
     }
 
+    /// <summary>
+    /// x and y are the field's corner in inches from the content area's top left corner. The
+    /// label takes the first inch of the field, whatever its kind or place, and the box follows.
+    /// </summary>
+    [Theory]
+    [InlineData("customer", 0, 0)]
+    [InlineData("qty", 0, 0.4)]
+    [InlineData("total", 2.5, 0.4)]
+    [InlineData("status", 5, 0.4)]
+    [InlineData("desc", 0, 1)]       // in the first item, right below the 1in head
+    public void CaptionedField_StartsItsBoxAfterTheLabel(string name, double x, double y)
+    {
+        // One item, so that desc occurs once like the fields of the head.
+        var doc = Open(Data("Ada", 1));
+
+        var box = Field(doc, name).Widgets.Single();
+
+        Assert.Equal(0, box.PageIndex);
+        // 36pt to the content area, then the field's x, then the 72pt caption reserve.
+        Assert.Equal(36 + x * 72 + 72, box.Rect.Left, 1);
+        // The label stands beside the box, so the top is the field's own.
+        Assert.Equal(792 - 36 - y * 72, box.Rect.Top, 1);
+    }
+
     [Fact]
     public void FillingLiveForm_RunsScriptsAndAddsInstances()
     {
@@ -282,11 +328,8 @@
     {
         // from and to are interpolated into the script, so each case runs its own moveInstance
         // call.
-        var doc = Open(Data("Ada", 3), headContent: $"""
-            <field name="move" x="6.5in" y="0" w="1in" h="0.3in"><ui><button/></ui>
-              <event activity="click"><script contentType="application/x-javascript">_item.moveInstance({from}, {to});</script></event>
-            </field>
-            """);
+        var doc = Open(Data("Ada", 3),
+            headContent: PushButton("move", "Move", "6.5in", $"_item.moveInstance({from}, {to});"));
         var session = doc.XfaForm!;
         session.Host = new Host();
 
@@ -307,9 +350,7 @@
         var doc = Open(Data("Ada", 1), headContent: $"""
             <subform x="0" y="0.8in" w="1in" h="0.2in"><field name="a" w="1in" h="0.2in"/></subform>
             <subform x="1in" y="0.8in" w="1in" h="0.2in"><field name="b" w="1in" h="0.2in"/></subform>
-            <field name="probe" x="6.5in" y="0" w="1in" h="0.3in"><ui><button/></ui>
-              <event activity="click"><script contentType="application/x-javascript">xfa.host.messageBox({expression}.name);</script></event>
-            </field>
+            {PushButton("probe", "Probe", "6.5in", $"xfa.host.messageBox({expression}.name);")}
             """);
         var host = new Host();
         doc.XfaForm!.Host = host;
@@ -342,10 +383,18 @@
     [Fact]
     public void RadioGroup_FirstOptionChosenInSession_IsKept()
     {
+        // Each label stands right of its circle and leaves it 0.3in of the 1in option. Labels and
+        // item texts differ in case, so a label stored in place of the item text would show.
         var doc = Open(Data("Ada", 1), headContent: """
             <exclGroup name="pay" x="3.5in" y="0" w="2in" h="0.3in">
-              <field name="card" x="0" y="0" w="1in" h="0.3in"><ui><checkButton shape="round"/></ui><items><text>card</text></items></field>
-              <field name="cash" x="1in" y="0" w="1in" h="0.3in"><ui><checkButton shape="round"/></ui><items><text>cash</text></items></field>
+              <field name="card" x="0" y="0" w="1in" h="0.3in"><ui><checkButton shape="round"/></ui>
+                <caption placement="right" reserve="0.7in"><value><text>Card</text></value></caption>
+                <items><text>card</text></items>
+              </field>
+              <field name="cash" x="1in" y="0" w="1in" h="0.3in"><ui><checkButton shape="round"/></ui>
+                <caption placement="right" reserve="0.7in"><value><text>Cash</text></value></caption>
+                <items><text>cash</text></items>
+              </field>
             </exclGroup>
             """);
         // As the viewer does: the radio is set, then the form hears of it.
